Let whoever creates the live UI give clips a readable label. Today the object, light and TC track controllers all receive the same list of clip names built purely from clip numbers, so an operator has to remember what each number stands for, and a number cannot mean one thing for objects and another for lights. It should be possible to supply labels separately for each of the three sections, for as many or as few clips as wanted. The clip number must stay visible in front of the label. Creating the live UI without labels must behave exactly as now.

At present the creation method takes only a NodeContext, turns a range of clip numbers into name strings, and passes that one clipNames spread to three Livetrackcontroller_C.Create calls. The calls differ only in their sub-context and in the size they receive. Nothing a caller passes can influence the names, so every section shows the same bare numbers. That is workable for whoever set the show up and poor for anybody else who has to run it.

The sharing is the part that needs thought. A single set of labels would be the smallest step, but the object, light and TC sections are separate sets of tracks, and clip 5 for lights has no reason to mean the same as clip 5 for objects. I therefore want three independent label sets, each feeding only its own controller. That means one names spread per section at the point where the controllers are created, rather than a different clipNames for everybody.

I leave clipNames itself alone for a second reason. It is a plain list of numbers as text, and other parts of the class probably rely on it in that form, perhaps to compare or look up a clip. If labels went into the loop that builds it, every such user would start to see different strings. Deriving the labelled spreads afterwards keeps the effect confined to the three controllers, which are the only things that should change.

For the way in, I add three optional parameters to __Create__. The factory calls instance.__Create__(Node_Context) on a fresh instance, and that call keeps compiling and leaves all three label sets null. A new settable property would sit alongside the other default properties, but it would be instance state that the copy constructor has to know about, for something that matters only once during creation. Parameters say more honestly that this is a creation-time choice.

Each label set is an IReadOnlyDictionary keyed by clip number. A list by position would force a caller who wants to label only clip 40 to fill in everything before it, and it would tie the meaning to where the range happens to start. With a dictionary a caller names just the clips that matter, and a key that matches no clip number is simply never looked up. The type needs System.Collections.Generic, so the import comes along with it.

The label goes after the number instead of replacing it. Two clips may well both be called "Drop", and if the label stood alone the controller would receive two identical names. Since clip numbers differ, "5 Drop" and "9 Drop" remain distinct, and a label that is itself a number, such as "7" on clip 3, becomes "3 7" and cannot be mistaken for clip 7. It also lets the operator keep working by number.

Take clip numbers 4, 5 and 6 with the names "4", "5" and "6". Today all three controllers get exactly those names. With an object label of "Intro" for clip 5 and a light label of "Blackout" for the same clip, the object controller gets "4", "5 Intro", "6", the light controller gets "4", "5 Blackout", "6", and the TC controller, which has no labels, still gets "4", "5", "6". With no labels at all, the helper returns the very spread it was handed, so all three controllers share one instance just as they do now.

A few inputs deserve care. An empty dictionary takes the same early return as a null one. A label that is null, empty or only whitespace leaves the plain number, because a trailing space would be a different name that looks the same. Spaces around a real label are trimmed, so " Intro " on clip 5 gives "5 Intro". I do not shorten long labels: the controllers receive a size, but how they fit text into it is their business, and a limit chosen here would be a guess.

The helper reads the numbers and the names side by side, so it depends on both spreads having the same order, which holds because the names come from that same range of numbers. It builds its result with a collection builder committed in a finally block, so the builder is closed even if a caller's dictionary throws during lookup. One point still has to be checked: if the per-frame update hands names to the controllers again, it would need the labelled spreads too, otherwise the labels would vanish after creation.

A test should pin down that creating without labels gives all three controllers the same names as before, and that a label for one section does not leak into the other two. It should also cover a blank label, a padded label, a key that matches no clip, and two clips sharing one label, checking in each case that the number of names and their order do not change. Finally, ClipNames should still hold plain numbers after a labelled creation, since that is what keeps its other readers safe.

@@ -1,13 +1,15 @@
 /*
  * Builds the starting state of the live UI object and returns it, in a fixed order. It reads the
  * layout and default properties once, then turns a range of clip numbers into clip name strings.
- * It builds a default and a hover text style rule and hands both, with the names, to three track
- * controllers. Next it creates the object, light and TC sections, each a group wrapped in a panel
+ * It builds a default and a hover text style rule and hands both to three track controllers, each
+ * with the clip names plus any labels the caller gave for that section. Next it creates the
+ * object, light and TC sections, each a group wrapped in a panel
  * with its own change detectors and range node, followed by a record toggle and three text
  * widgets. Only after all parts exist does it store them in fields, and it then resets every
  * runtime value to a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VL.Core;
 using VL.Lib.Collections;
@@ -32,8 +34,16 @@
         /// Initialiser called once after construction. Every child node gets its own sub-context
         /// taken from Node_Context, so children created here stay distinct from one another.
         /// </summary>
+        /// <param name="Node_Context">Context that every child node's sub-context is taken from.</param>
+        /// <param name="objClipLabels">Optional labels for the object clips, keyed by clip number.</param>
+        /// <param name="lightClipLabels">Optional labels for the light clips, keyed by clip number.</param>
+        /// <param name="tcClipLabels">Optional labels for the TC clips, keyed by clip number.</param>
         [VL.Core.CompilerServices.SmellAttribute(VL.Core.SymbolSmell.Internal)]
-        public LiveUI_SsvkU1QlbG0M4seTSGAXld __Create__(NodeContext Node_Context)
+        public LiveUI_SsvkU1QlbG0M4seTSGAXld __Create__(
+            NodeContext Node_Context,
+            IReadOnlyDictionary<int, string> objClipLabels = null,
+            IReadOnlyDictionary<int, string> lightClipLabels = null,
+            IReadOnlyDictionary<int, string> tcClipLabels = null)
         {
             // Shared first part of every CreateSubContext call below. The second string passed
             // with it tells each child node apart, so the same pair must not be used for two
@@ -134,11 +144,17 @@
             // style, colour and alignment inputs.
             hoverTextSetters = hoverTextSetters.Update(hoverQuery, true, HoverTextFont, HoverTextStyle, 0.12f, HoverTextColor, 1.5f, HoverTextAlign, HoverTextVerticalAlign, HoverTextIntervals, out hoverStyleRule);
 
-            // All three controllers share the same clipNames spread and both style rules. Only the
-            // size passed to each one differs.
-            var objTrackController = Livetrackcontroller_C.Create(context.CreateSubContext(documentId, "LkDEzyqIqPcLO6eZQj2anN"), objControllerSize, clipNames, defaultStyleRule, hoverStyleRule);
-            var lightTrackController = Livetrackcontroller_C.Create(context.CreateSubContext(documentId, "LhSyyYPKXXyPhYkaW0yYvc"), lightControllerSize, clipNames, defaultStyleRule, hoverStyleRule);
-            var tcTrackController = Livetrackcontroller_C.Create(context.CreateSubContext(documentId, "Vky4dHTOcHLQRSCb656IeC"), tcControllerSize, clipNames, defaultStyleRule, hoverStyleRule);
+            // Labels only reach the controllers; clipNames itself keeps the plain numbers. A
+            // section without labels gets the clipNames spread unchanged.
+            var objClipNames = LabelClipNames(clipNumbers, clipNames, objClipLabels);
+            var lightClipNames = LabelClipNames(clipNumbers, clipNames, lightClipLabels);
+            var tcClipNames = LabelClipNames(clipNumbers, clipNames, tcClipLabels);
+
+            // All three controllers share both style rules. The size and the clip names are
+            // chosen per section.
+            var objTrackController = Livetrackcontroller_C.Create(context.CreateSubContext(documentId, "LkDEzyqIqPcLO6eZQj2anN"), objControllerSize, objClipNames, defaultStyleRule, hoverStyleRule);
+            var lightTrackController = Livetrackcontroller_C.Create(context.CreateSubContext(documentId, "LhSyyYPKXXyPhYkaW0yYvc"), lightControllerSize, lightClipNames, defaultStyleRule, hoverStyleRule);
+            var tcTrackController = Livetrackcontroller_C.Create(context.CreateSubContext(documentId, "Vky4dHTOcHLQRSCb656IeC"), tcControllerSize, tcClipNames, defaultStyleRule, hoverStyleRule);
 
             // Packs the default parameter values and names into one tuple, which is later stored
             // as BAseparams.
@@ -384,5 +400,38 @@
             // Returns the same instance, now fully initialised.
             return this;
         }
+
+        /// <summary>
+        /// Appends a label to the name of each clip that has one, so "5" becomes "5 Intro". The
+        /// number stays in front, which keeps names distinct even when labels repeat. Both
+        /// spreads must be in the same order.
+        /// </summary>
+        private static Spread<string> LabelClipNames(Spread<int> clipNumbers, Spread<string> clipNames, IReadOnlyDictionary<int, string> labels)
+        {
+            if (labels == null || labels.Count == 0)
+            {
+                return clipNames;
+            }
+
+            var numbers = VL.Core.CompilerServices.CollectionExtensions.AsSpan<int>(clipNumbers);
+            var names = VL.Core.CompilerServices.CollectionExtensions.AsSpan<string>(clipNames);
+            var labelledNameBuilder = VL.Core.Utils.CollectionBuilders.GetBuilder<string>(clipNames, 16);
+            Spread<string> labelledNames;
+            try
+            {
+                for (var index = 0; index < names.Length; index++)
+                {
+                    // A blank label counts as no label and leaves the plain number.
+                    var hasLabel = labels.TryGetValue(numbers[index], out string label) && !string.IsNullOrWhiteSpace(label);
+                    labelledNameBuilder.Add(hasLabel ? names[index] + " " + label.Trim() : names[index]);
+                }
+            }
+            finally
+            {
+                // Closes the builder even if a label lookup throws.
+                labelledNames = labelledNameBuilder.Commit();
+            }
+            return labelledNames;
+        }
     }
 }
